The magnet sign keeps its one-second hold inside the Restart coroutine, and a second Restart does not cancel the first. If a player uses two magnets less than a second apart, the first coroutine's timer still runs out and starts the fade. The new count is then on screen for only what is left of the old second. Each Restart should give a full second at full opacity, counted from that Restart. The hold, the death check and the fades should all be driven from one place in the component, so they cannot race each other.

Today Restart does three jobs. It starts the charge sound, writes the text, and resets alpha to 1 with fadeDir at 0. It then sits in a while loop until Time.timeSinceLevelLoad reaches a timestamp one second ahead. On each frame it hides the object if player.isAlive is false, and at the end it sets fadeDir to -1. Update only acts on fadeDir. It subtracts or adds GlobalState.deltaTime times 1 over fadeDuration, clamps the value, and copies alpha into every material in fadeObjects.

The weakness is that every call to Restart starts an independent coroutine, and nothing stops the earlier one. Suppose Restart runs at t = 10, which gives a timestamp of 11, and again at t = 10.6, which gives 11.6. The second call resets fadeDir to 0 and alpha to 1, but the first loop still exits at 11 and writes fadeDir = -1. The sign starts fading 0.4 seconds after the second magnet, not one second after it. With a fadeDuration of 0.5 and a real-time delta, alpha reaches 0 at about 11.5 and the object switches itself off, which also kills the second coroutine. So the second magnet's hold is mostly lost. A quick double use is the normal way this would happen, so the bug is real and not a corner case.

I want the hold to be data, not a running loop. The component gets a small private state: Idle, FadingIn, Holding and FadingOut. It also gets a holdEndTime. Restart sets the state to Holding, sets holdEndTime to Time.timeSinceLevelLoad plus the one-second hold, sets alpha to 1 and writes it to the materials. A later Restart simply overwrites holdEndTime, so there is only ever one deadline. In the example the deadline moves from 11 to 11.6, and the fade starts at 11.6.

I considered keeping the coroutine and storing the running Coroutine so I could call StopCoroutine on it. That would also work, but the timer would still live in a different place from the fades it controls. The death check would also stay tied to a coroutine that outside code may or may not have started. Update already runs every frame while the sign is active and already owns fadeDir. Moving the hold there puts every alpha transition in one switch, and the int fadeDir with its -1/0/1 magic values can become the named state.

Restart has to stay an IEnumerator. Callers probably start it with StartCoroutine, and its name and signature are part of what other code relies on. It still starts PlayMagnetAudio and sets the text exactly as before. After setting up the hold it ends with yield break. A coroutine runs synchronously up to its first yield, so all the setup happens inside the caller's StartCoroutine call, and the coroutine finishes that same frame.

The order of checks in the Holding branch follows the old loop. That loop tested the timestamp first and only checked player.isAlive while time remained. So Update first asks whether Time.timeSinceLevelLoad has reached holdEndTime, and if it has, it switches to FadingOut. Otherwise, if the player is dead, it goes to Idle and calls gameObject.SetActive(false). It returns at that point, because nothing else that frame matters for a deactivated sign. The fade then starts on the next frame, just as it did when the coroutine set fadeDir after Update had already run.

The hold keeps measuring Time.timeSinceLevelLoad and not GlobalState.deltaTime. The old loop used the level clock, and changing the clock would change how long the sign stays up whenever GlobalState.deltaTime differs from real frame time. That is a separate question from the stacking bug. The fades keep using GlobalState.deltaTime * (1 / fadeDuration), so their speed does not change. A fadeDuration of 0.5 still removes alpha at 2 per unit of delta.

Deactivation needs care. Today, turning the object off from outside during the hold kills the coroutine, and fadeDir stays 0. A later re-enable without Restart leaves the sign at whatever alpha it had and does not fade. With a stored deadline, the sign would wake up in Holding with an expired holdEndTime and start fading at once. To keep the old outcome I add OnDisable, which drops a pending Holding state back to Idle. It leaves FadingIn and FadingOut alone, because fadeDir also survived deactivation and resumed on re-enable.

FadeUp and FadeDown stay public with the same names. FadeDown sets FadingOut, which also cancels any hold. That matches today's result, where a FadeDown during the hold either finishes and disables the object or is reasserted by the coroutine. FadeUp during a hold is trickier. Today alpha is already 1, the fade-up clamps immediately, and the coroutine still forces a fade down when its second is over. To keep that, FadeUp leaves a Holding state alone and switches to FadingIn only otherwise. In every other state it behaves as before: it fades up, clamps at 1, goes Idle and stays visible.

One small difference remains. If FadeDown is called during the hold and the player then dies before the old one-second mark, today's coroutine would still switch the sign off at once. With the state machine the fade-down simply finishes. I think that is acceptable and arguably more consistent, since an explicit fade request is honoured. I mention it so nobody is surprised.

The three copies of the loop that writes alpha into fadeObjects' material colors, in Restart and in both fade branches, become one private ApplyAlpha method. The fade-down branch still writes alpha 0 to the materials after calling SetActive(false), as it does today, so a later re-enable without Restart shows the same faded materials.

The header comment describes the hold, so it needs a sentence saying that a Restart during the hold begins a new full second. The comment in Restart about the death check stopping the coroutine is no longer true, so I replace it with one that says where the check lives now. The swing and the bolt flashing are untouched. So is the text logic, including "Last Magnet" for a count of 0 and the singular for 1.

A test should pin down the double-restart case. Restart at t = 10, Restart again at t = 10.6, and check that alpha is still 1 at t = 11.3 and that fading only begins after 11.6. Other cases worth covering are a single Restart fading at 11 as before, and a player death at t = 10.5 disabling the object with alpha still 1. A disable and re-enable during the hold should leave the sign at full alpha with no fade. A FadeUp during the hold should still fade out at the deadline.

@@ -1,7 +1,9 @@
 /*
  * Runs the billboard shown when a magnet is used. Restart plays a charge sound after 0.2 seconds,
- * shows the magnets remaining and holds full opacity for one second before fading out. Update
- * advances fades by one over fadeDuration per unit of GlobalState.deltaTime, and turns the sign
+ * shows the magnets remaining and holds full opacity for one second before fading out. A Restart
+ * during the hold starts a new full second. Update runs the hold, ends it early by disabling the
+ * object if the player dies, advances fades by one over fadeDuration per unit of
+ * GlobalState.deltaTime, and turns the sign
  * toward the camera. It also swings the two magnets in opposite phase and flashes the bolts at
  * random intervals. The object disables itself once a fade down finishes.
  */
@@ -36,7 +38,15 @@
 	
 	float alpha=1;
 	
-	int fadeDir=0;
+	enum IndicatorState { Idle, FadingIn, Holding, FadingOut }
+	
+	/// <summary>
+	/// Seconds of full opacity after each Restart, measured on Time.timeSinceLevelLoad.
+	/// </summary>
+	const float holdDuration = 1;
+	
+	IndicatorState state = IndicatorState.Idle;
+	float holdEndTime = 0;
 	
 	bool inFlash=false;
 	float nextFlashTime=0;
@@ -53,6 +63,13 @@
 		rightMagnetX = rightMagnetTransform.localPosition.x;
 		
 		cameraTransform = Camera.main.transform;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Deactivation cancels a pending hold, so a sign switched back on without Restart keeps its
+		// alpha instead of fading out at once. Fades in progress carry on after re-enabling.
+		if(state == IndicatorState.Holding) state = IndicatorState.Idle;
 	}
 	
 	public virtual IEnumerator PlayMagnetAudio()
@@ -71,63 +88,58 @@
 		else if(magnetsLeft == 1) textMesh.text = "1 Magnet left";
 		else textMesh.text = magnetsLeft.ToString()+" Magnets left";
 		
-		fadeDir = 0;
+		// Each Restart starts a fresh hold, replacing any earlier one, so a second magnet used
+		// during the hold gets its own full second on screen.
+		state = IndicatorState.Holding;
+		holdEndTime = Time.timeSinceLevelLoad + holdDuration;
+		
+		// Alpha is reset at once, so a restart during a fade starts fully visible.
 		alpha = 1;
-		
-		// Alpha is reset at once, so a restart during a fade starts fully visible.
-		for(var i = 0; i < fadeObjects.Length; i++)
-		{
-			var c = fadeObjects[i].material.color;
-			c.a = 1;
-			fadeObjects[i].material.color = c;
-		}
-		
-		// If the player dies during the one-second hold, the object is deactivated, which also
-		// stops this coroutine.
-		var timeStamp = Time.timeSinceLevelLoad+1;
-		while(Time.timeSinceLevelLoad < timeStamp)
-		{
-			if(!player.isAlive) gameObject.SetActive(false);
-			yield return null;
-		}
-		
-		fadeDir=-1;
+		ApplyAlpha();
+		
+		// The hold and the player-death check run in Update, so this coroutine ends here.
+		yield break;
 	}
 	
 	public virtual void Update() 
 	{
-		if(fadeDir == -1) //fade down
+		if(state == IndicatorState.Holding)
+		{
+			// Once the hold time is reached the fade down starts on the next frame. Before that, a
+			// dead player hides the sign at once instead of letting it fade.
+			if(Time.timeSinceLevelLoad >= holdEndTime)
+			{
+				state = IndicatorState.FadingOut;
+			}
+			else if(!player.isAlive)
+			{
+				state = IndicatorState.Idle;
+				gameObject.SetActive(false);
+				return;
+			}
+		}
+		else if(state == IndicatorState.FadingOut) //fade down
 		{
 			// For example, a fadeDuration of 0.5 removes alpha at 2 per unit of delta, so a full
 			// fade takes 0.5. Alpha is clamped to 0 and the object is disabled.
 			alpha -= GlobalState.deltaTime * (1 / fadeDuration);
 			if(alpha < 0) 
 			{
-				fadeDir = 0;
+				state = IndicatorState.Idle;
 				alpha = 0;
 				gameObject.SetActive(false);
 			}
-			for(var i = 0; i < fadeObjects.Length; i++)
-			{
-				var c = fadeObjects[i].material.color;
-				c.a = alpha;
-				fadeObjects[i].material.color = c;
-			}
-		}
-		else if(fadeDir == 1) //fade up
+			ApplyAlpha();
+		}
+		else if(state == IndicatorState.FadingIn) //fade up
 		{
 			alpha += GlobalState.deltaTime * (1 / fadeDuration);
 			if(alpha > 1) 
 			{
-				fadeDir = 0;
+				state = IndicatorState.Idle;
 				alpha = 1;
 			}
-			for(var i = 0; i < fadeObjects.Length; i++)
-			{
-				var c = fadeObjects[i].material.color;
-				c.a = alpha;
-				fadeObjects[i].material.color = c;
-			}
+			ApplyAlpha();
 		}
 		
 		// Faces the sign's front toward the camera.
@@ -169,11 +181,26 @@
 	
 	public virtual void FadeUp()
 	{
-		fadeDir = 1;
+		// During a hold the sign is already fully opaque, and the hold still ends in a fade down.
+		if(state != IndicatorState.Holding) state = IndicatorState.FadingIn;
 	}
 	
 	public virtual void FadeDown()
 	{
-		fadeDir = -1;
+		// Fading down cancels any pending hold.
+		state = IndicatorState.FadingOut;
+	}
+	
+	/// <summary>
+	/// Writes the current alpha into the color of every fade object.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		for(var i = 0; i < fadeObjects.Length; i++)
+		{
+			var c = fadeObjects[i].material.color;
+			c.a = alpha;
+			fadeObjects[i].material.color = c;
+		}
 	}
 }
